Exporting chosen languages needs their exact names, but the console tool has no way to show which names a project contains. A mistyped name ends in a bare exception that does not say which name was wrong, and the output folder has already been created by then. Please add a `languages` command that takes only the project file and prints the project's languages with the default one marked. `export` should report every name that does not match exactly one language, show the available ones, return the wrong-usage code and create nothing. Valid exports must behave as before.

The export job takes a folder and then optional language names, and each name goes through `Single` with the test `language.Name == name`. That is an exact, case-sensitive comparison, so the user has to know the spelling the project uses. Nothing in the command table helps with that: the commands there export, import, list legacy objects or migrate. The only ways to learn a name are to open the project elsewhere or to export everything and look at the result.

The failure itself is poor as well. `Single` throws an `InvalidOperationException` when no element matches, and its message speaks of a sequence without a matching element. It mentions neither the language nor the argument, so somebody who passes five names cannot tell which one is wrong. The export job has no handler around this, so the user probably ends up looking at a stack trace. The program's own convention is that wrong usage returns 2, and a mistyped argument is exactly that.

There is also an ordering problem that is easy to miss. The `Select` over the names is deferred, so the lookup does not run where it is written. It runs at `languages.ToList()` inside the call to `Export`, which comes after `Directory.CreateDirectory`. A wrong name therefore leaves a freshly created folder behind even though nothing is exported into it.

Take a project with English as the default, German and French. With `export plant.xml out Germn`, the present lines create `out` and then throw. With the new lines the job writes `export: the project has no language named "Germn"` to the error output, follows it with the three languages of the project, and returns 2 without touching the disk. With `export plant.xml out Germn Frnch` it writes one such line for each of the two names, so both can be corrected in one go.

With `export plant.xml out German French` both versions hand German and French to the export service, in that order. I keep the order of the arguments, and I do not collapse a name given twice, because the present lookup does not do so either. Without names, the selection remains every language except the default one, using the same `Where` expression.

The lookup moves into `FindLanguages`, which walks the names eagerly and counts the matches for each. One match is accepted. Zero matches and several matches are both refused, since `Single` refuses both today, but they get different messages: telling a user that a language does not exist when there are two of that name would be misleading. Duplicate names are probably rare or impossible in a real project, yet silently taking the first one would be a new behaviour that nobody asked for. If any name fails, the method returns null and the job stops before the folder is created.

I considered catching the `InvalidOperationException` around the existing expression instead. That would be shorter, but the exception does not carry the name, it stops at the first bad one, and a catch wide enough to cover the deferred evaluation would also cover the export service, whose own errors would then be reported as wrong usage. I also considered matching without regard to case. That would make `german` work, but it would loosen what counts as a match and could make two distinct names ambiguous. With the available names printed, the exact spelling is easy to pick up, so I keep the strict comparison.

The `languages` command uses the same listing that export shows after a bad name, through a shared `WriteLanguages` that takes the writer as a parameter. The command writes to standard output because the list is its result. Export writes to the error output because there the list is part of a complaint, and its standard output is otherwise a list of files that a script may read.

Each language gets a line of its own, and the default one carries a tab and the word `default` after its name. I prefer the tab to a suffix in brackets, because a language name may well contain spaces or brackets itself, and then the reader could not tell where the name ends. With a tab, the first column is always exactly what `export` accepts. For the example project the output is `English`, a tab and `default`, then `German`, then `French`, provided the project keeps them in that order; I do not sort.

The new command refuses extra arguments with a message and returns 2. Ignoring them would be more lenient, but somebody who types `languages plant.xml German` probably expects a filter, and the full list would look like an answer to a question that was not asked. A project without languages simply prints nothing and returns 0. Whether `GetDefaultLanguage` copes with such a project still has to be checked.

The rest follows from the table. The usage text is built from its entries, so the new command appears there without further work, and I put it ahead of `export` because it is the natural first step. The header comment says that the language jobs go through the XLIFF service, which would no longer hold for a job that only reads names, so it has to name export and import explicitly. `StudioHost` needs no new member: the legacy jobs read its container, project path and arguments, and none of that changes.

A test should pin down the listing with exactly one marked line, and the exit code 2 for an extra argument to `languages`. For export it should check that two wrong names give two messages, that the code is 2 and that the folder does not exist afterwards. A mix of one right and one wrong name belongs there too, since it must export nothing rather than half of what was asked. Finally, a valid pair of names should still reach the service in the order given.

@@ -2,8 +2,8 @@
  * A console entry point that picks a job from a command table. It composes the plug-in assemblies
  * from the program folder, plus three core service types, into a MEF container and publishes that
  * container as the shared plug-in container. It then hands the job a StudioHost. Jobs return the
- * exit code: 2 for wrong usage, 1 for failure, 0 for success. The language jobs go through the
- * service exported for XLIFF 1.2.
+ * exit code: 2 for wrong usage, 1 for failure, 0 for success. The export and import jobs go
+ * through the service exported for XLIFF 1.2; the languages job only reads the project.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,7 @@
             {
                 // Each usage string is printed after the command and the project path; the job
                 // receives only the arguments that follow the project path.
+                ["languages"] = ("                          lists the project's languages by name and marks the default one", ListLanguages),
                 ["export"] = ("<folder> [language ...]   writes one XLIFF file per language (default: all but the default language)", ExportLanguages),
                 ["import"] = ("<file.xliff> ...          reads filled XLIFF files into the project file and writes an import log", ImportLanguages),
                 ["load-legacy"] = ("<stored version>          (a project saved before 6.8: file and *.gdata below it) lists its objects", LegacyJobs.Load),
@@ -79,12 +80,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes one language name per line, spelled as the export command expects it. The default
+        /// language is marked in a second column, after a tab, because names may contain spaces.
+        /// </summary>
+        private static void WriteLanguages(IProject project, TextWriter writer)
+        {
+            var defaultLanguage = project.GetDefaultLanguage();
+            foreach (var language in project.Languages.Items)
+            {
+                writer.WriteLine(language == defaultLanguage ? $"{language.Name}\tdefault" : language.Name);
+            }
+        }
+
         private static ILanguageImportExport Xliff(StudioHost host)
         {
             // Single throws unless exactly one exported format reports the format name XLIFF 1.2.
             return host.Container.GetExportedValues<ILanguageImportExport>().Single(format => format.Format == "XLIFF 1.2");
         }
 
+        private static int ListLanguages(StudioHost host)
+        {
+            if (host.Arguments.Length > 0)
+            {
+                Console.Error.WriteLine("languages: takes no arguments after the project file");
+                return 2;
+            }
+
+            WriteLanguages(host.Project.Project, Console.Out);
+            return 0;
+        }
+
         private static int ExportLanguages(StudioHost host)
         {
             if (host.Arguments.Length < 1)
@@ -94,11 +120,19 @@
             }
 
             IProject project = host.Project.Project;
-            // Each named language must match exactly one project language by name, or Single
-            // throws. With no names, every language except the default one is exported.
+            // Each named language must match exactly one project language by name. With no names,
+            // every language except the default one is exported.
             IEnumerable<ILanguage> languages = host.Arguments.Length > 1
-                ? host.Arguments.Skip(1).Select(name => project.Languages.Items.Single(language => language.Name == name))
+                ? FindLanguages(project, host.Arguments.Skip(1))
                 : project.Languages.Items.Where(language => language != project.GetDefaultLanguage());
+            // Checked before the folder is created, so a mistyped name leaves nothing behind.
+            if (languages == null)
+            {
+                Console.Error.WriteLine("languages of the project:");
+                WriteLanguages(project, Console.Error);
+                return 2;
+            }
+
             Directory.CreateDirectory(host.Arguments[0]);
             host.Container.GetExportedValue<ILanguageImportExportService>().Export(languages.ToList(), host.Project, host.Arguments[0], Xliff(host));
             // Lists every .xliff file in the folder, including files that were there before the
@@ -109,6 +143,32 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Finds the languages with the given names, in the order given. Reports every name that does
+        /// not match exactly one project language, and returns null if there was such a name.
+        /// </summary>
+        private static IEnumerable<ILanguage> FindLanguages(IProject project, IEnumerable<string> names)
+        {
+            var found = new List<ILanguage>();
+            bool complete = true;
+            foreach (string name in names)
+            {
+                var matches = project.Languages.Items.Where(language => language.Name == name).ToList();
+                if (matches.Count == 1)
+                {
+                    found.Add(matches[0]);
+                    continue;
+                }
+
+                complete = false;
+                Console.Error.WriteLine(matches.Count == 0
+                    ? $"export: the project has no language named \"{name}\""
+                    : $"export: the project has {matches.Count} languages named \"{name}\"");
+            }
+
+            return complete ? found : null;
         }
 
         private static int ImportLanguages(StudioHost host)
